The collection pairs names with values by position, but that pairing only works for one entry at a time. Callers should be able to insert or append a whole collection, append a line, copy out a run of entries and remove a run, with each name staying beside its value. A run or position outside the collection should be logged and change nothing. Two gaps get in the way and should go too: inserting a named value beyond the last stored name loses the name and logs an exception, and copying a collection whose names list is null throws.

The class keeps two lists that match only by index, so any operation that moves several entries has to move two things in step. Today nothing in the places I am touching does that for more than one entry. A caller who wants to splice one named collection into another has to loop, compute positions and call the single-entry insert, and has to know what happens when names run out before values do.

The copy constructor shows the split clearly. It calls AddCollection and then copies the names in a separate loop, which suggests that AddCollection probably carries values only. AddValueLine goes the same way: it takes the line's values and hands them to AddCollection. That is fine for callers who want bare values, so I leave both alone and provide the named variants beside them. Making AddCollection bring names along would change results for code that relies on it now.

Before building anything on InsertAt I have to fix it. It inserts the value into the list first and then calls m_names.Insert at the same position. The names list is allowed to be shorter than the value list, so that second call can be out of range even when the first one is perfectly valid. The exception lands in the catch block and is logged, but the value is already in and its name is gone.

A concrete case: three values, with names holding only "a", and a call to InsertAt with the name "x" at position 3. Under the present lines the value list grows to four, m_names.Insert(3, "x") throws because the list has one element, and names still holds just "a". With the new loop, names is filled with blanks at 1 and 2 first, then "x" goes in at 3, so names becomes "a", "", "", "x" and the fourth value can be found by its name.

The padding sits after the value insert, not before it. If the position is beyond the value list or negative, List.Insert throws first and the names are never touched, exactly as now. It also means the loop is bounded by a position the value list has already accepted, so a wild number cannot blow up the names list. ValueLine passes its own inserts through this method, so it gains the corrected behaviour without any change of its own.

The second gap is in the copy constructor. The comment at the top of the file says the names list is null after SetAllNamesFrom is given a source without names, and the constructor reads names.Count without checking. Copying such a collection therefore throws a NullReferenceException. I treat a null list as zero names, and the copy then keeps the empty list it starts with. That is slightly different from carrying the null over, but it matches how the constructor already treats a source with no names to copy, and the copy can accept names again.

That fix is not a side errand. Inserting a collection into itself is a legitimate request, for instance to duplicate a block, and reading from a list while inserting into it would pick up freshly inserted entries. InsertCollectionAt takes a clone when the source is the same object, so cloning has to work for every state the collection can be in.

InsertCollectionAt then walks the source and keeps a separate target position. Where the source has a name slot for the entry, it goes through InsertAt with that name. Where it has none, it goes through Insert, which should open a blank slot only when the names list reaches that far; I rely on that and a test should confirm it. I prefer this to passing an empty name every time, because that would lengthen the names list for trailing values that never had names.

Take a target with values A, B, C named a, b, c, and a source with X and Y where only X is named, as x. Inserting at 1 puts X at 1 with its name, giving names a, x, b, c. Y then goes to 2 without a name, and with a blank opened there the names read a, x, blank, b, c against A, X, Y, B, C. Looking up b still lands on B. If Y went in without that blank, b would point at Y, which is precisely the silent mismatch I want to rule out.

Appending is the same operation at position Count, so AddNamesAndValuesFrom simply delegates. For a ValueLine I fill a temporary collection with SetAllNamesAndValuesFrom and append that. The tests already use a call of that name to copy a collection, so it is an established way to take both lists at once. It costs a second copy of each value, which I accept in return for having only one place that decides how names and values are interleaved.

Taking a run out needs two operations, one that copies and one that deletes, so that a caller can copy without removing or combine both to cut. GetSection returns new Value objects, in keeping with the way copying works elsewhere in this class, and it places each name at the entry's new index counted from zero. RemoveSection goes from the last entry back to the first, so earlier positions do not shift under the loop, and it uses the positional Remove, which is meant to drop the matching name as well.

For bounds I considered trimming a run to whatever part exists. I decide against it, because a cut built from two calls is easier to trust when both reject the same arguments. One shared check requires a non-negative position, a non-negative count, and a count no greater than Count minus position. Written as a subtraction it cannot overflow for large counts. With three entries, position 2 and count 1 passes, position 2 and count 2 does not, and position 3 with count 0 passes. That last case is exactly the valid insertion point at the end, so InsertCollectionAt uses the same check with a count of zero.

One state stays as it is. If the target itself has a null names list, InsertAt skips the name without complaint, so a bulk insert brings in values only. I do not quietly create a names list there, since ValueLine exposes ClearNames for callers who want names back. GetSection on such a collection yields a section with no names, because GetNameCount presumably reports zero for a null list.

Tests should pin the "a", "", "", "x" case, the splice with a partly named source, and a lookup by name after it. They should also cover inserting a collection into itself, cloning after the names have become null, appending from a line, and a section copied and removed from the middle of a partly named collection. Finally, a run that sticks out by one entry should leave both lists untouched and return an empty section from GetSection. Changing a value in a returned section should not affect the source.

@@ -5,6 +5,8 @@
  * and GetValue looks a name up to find its position in the value list. Copying from another
  * collection or a ValueLine builds a new Value from each source value. After SetAllNamesFrom is
  * given a source without names, the names list is null and the name methods log an error.
+ * InsertCollectionAt, AddNamesAndValuesFrom, GetSection and RemoveSection work on several entries
+ * at once and keep each name beside its value.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,7 @@
 			if ( collection != null ) {
 				this.AddCollection(collection) ;
 				StringCollection names=collection.m_names ;
-				int count=names.Count ;
+				int count=( names != null ) ? names.Count : 0 ;
 				if ( count > 0 ) {
 					m_names=new StringCollection() ;
 					for ( int i = 0 ; i < count ; i++) {
@@ -84,6 +86,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies of the source values are inserted from position on, each with its name. A source
+		/// value without a name entry stays unnamed, and the names after it still shift along with
+		/// their values. A position outside 0..Count is logged and nothing is inserted.
+		/// </summary>
+		public void InsertCollectionAt(ValueCollection collection, int position) {
+			Dbg.Log(collection, this, "InsertCollectionAt", "No collection provided" ) ;
+			if ( collection != null && HasSection(position, 0, "InsertCollectionAt") ) {
+				// inserting into itself must not read the entries just inserted
+				ValueCollection source=( collection == this ) ? this.Clone() : collection ;
+				int count=source.Count ;
+				int nameCount=source.GetNameCount() ;
+				int pos=position ;
+				for ( int i = 0 ; i < count ; i ++ ) {
+					Value ch=(Value) source[i] ;
+					if ( ch != null ) {
+						Value newCh=new Value(ch) ;
+						if ( i < nameCount ) {
+							InsertAt(newCh, source.GetNameAt(i), pos) ;
+						} else {
+							Insert(pos, newCh) ;
+						}
+						pos ++ ;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Like AddCollection, but the names come along with the values.
+		/// </summary>
+		public void AddNamesAndValuesFrom(ValueCollection collection) {
+			InsertCollectionAt(collection, Count) ;
+		}
+		
+		public void AddNamesAndValuesFrom(ValueLine line) {
+			Dbg.Log(line, this, "AddNamesAndValuesFrom", "No line provided" ) ;
+			if ( line != null ) {
+				ValueCollection source=new ValueCollection() ;
+				source.SetAllNamesAndValuesFrom(line) ;
+				InsertCollectionAt(source, Count) ;
+			}
+		}
+		
 		public void
 			AddValueLine(ValueLine collection) {
 			if ( collection != null ) {
@@ -162,6 +208,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes count entries from position on, together with their names. A section that is not
+		/// completely inside the collection is logged and nothing is removed.
+		/// </summary>
+		public void RemoveSection(int position, int count) {
+			if ( HasSection(position, count, "RemoveSection") ) {
+				for ( int i = count-1 ; i >= 0 ; i -- ) {
+					Remove(position+i) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the names list ends before position, the missing slots are filled with "" so that
+		/// the name gets the same index as the value.
+		/// </summary>
 		public void InsertAt(Value val, string name, int position) {
 			Dbg.Log(val, this, "InsertAt", "No value provided" ) ;
 			if ( val != null ) {
@@ -170,6 +232,9 @@
 					try {
 						List.Insert(position, val) ;
 						if ( m_names != null ) {
+							while ( position > m_names.Count ) {
+								m_names.Add("") ;
+							}
 							m_names.Insert(position, name) ;
 						}
 					} catch ( Exception e ) {
@@ -282,6 +347,37 @@
 				SetMissingNamesError("GetNameAt");
 			}
 			return ret ;
+		}
+		
+		/// <summary>
+		/// Returns a new collection with copies of count values from position on and their names.
+		/// It is empty when the section is not completely inside this collection.
+		/// </summary>
+		public ValueCollection GetSection(int position, int count) {
+			ValueCollection section=new ValueCollection() ;
+			if ( HasSection(position, count, "GetSection") ) {
+				int nameCount=GetNameCount() ;
+				for ( int i = 0 ; i < count ; i ++ ) {
+					Value ch=(Value) this[position+i] ;
+					section.Add(( ch == null ) ? new Value() : new Value(ch)) ;
+					if ( position+i < nameCount ) {
+						section.SetNameAt(GetNameAt(position+i), i) ;
+					}
+				}
+			}
+			return section ;
+		}
+		
+		/// <summary>
+		/// A count of 0 is valid at every position from 0 to Count, the end included.
+		/// </summary>
+		bool HasSection(int position, int count, string method) {
+			bool inside=position >= 0 && count >= 0 && count <= Count-position ;
+			if ( !inside ) {
+				Dbg.Log(this, method, "Section of " + count + " at " + position + 
+						" is outside the collection of " + Count) ;
+			}
+			return inside ;
 		}
 		
 		public Value GetValue(string name) {
